A melee exchange event can only play its scripted fights from the very beginning. The opening pawn always comes from the first scripted fight action, and the count to play is always measured from there, so a chain cannot show just the later part of a script. Choreography should be able to have the event begin at a chosen fight and play the requested number from that point. The opener, the deaths, the surviving pawn and the fights handed to the pawn action must all match the part that is played. Events created the way they are today must behave exactly as before.

The event takes two parallel arrays, targets and animationFightActions, plus fightsCount. Everything it derives is anchored at the front of those arrays. Execute reads animationFightActions[0] for the opening fight and animationFightActions[fightsCount - 1] for the last one, GetSurvivingPawn reads targets[fightsCount - 1].Pawn, and the parameters for the pawn action get the whole arrays with the same count. So fightsCount can cut a script short at the end, but nothing can cut it at the front.

The missing piece is a starting position. I add an int named firstFightIndex, stored in a protected field next to fightsCount, and keep the meaning of fightsCount as the number of fights played. The last fight played is then at firstFightIndex + fightsCount - 1. Two places need that sum, one for the last fight action and one for the survivor, and they have to agree, so I put it in a small protected property, LastFightIndex, instead of writing the arithmetic twice.

The alternative is to leave this class alone and have whoever builds the event trim the arrays first. That works only if both arrays are trimmed by the same amount every time, since the survivor is looked up at the same index as the last fight action. A mismatch would not fail loudly; it would pair one fight's animation with another fight's target. The event already owns the relation between the two arrays and the count, so it is the better place for the offset.

The pawn action is the awkward part. PawnActionMeleeStartFightParameters is given targets and a count with no starting position, so the action probably walks from index 0 up to that count. Passing the full arrays with a later start would make the event pick its opener from one fight while the action played another. I therefore hand over arrays that begin at the chosen fight, with both going through one private generic helper, SkipEarlierFights. The helper keeps any entries after the last fight played, just as the full arrays do today when fightsCount is smaller than their length.

Compatibility decides the shape of the constructor. The choreography controller builds this event with nine positional arguments ending in fightData, so the new parameter goes last with a default of 0. With 0 the opening index is 0, LastFightIndex equals fightsCount - 1, and the helper returns the very array it was given and not a copy. That last detail matters because the pawn action may hold on to or compare those arrays, and I would rather not change their identity for existing chains.

Take a script of four fights: in fight 0 only the attacker strikes, in fight 1 only the defender strikes, in fight 2 both strike, and in fight 3 the attacker strikes and the defender dies. With fightsCount 4, the present lines read actions 0 and 3 and take the survivor from targets[3]. The new lines with the default start give 0 + 4 - 1 = 3, so they read the same actions, the same survivor and pass the same arrays.

Now suppose the chain wants only the final two fights. Today fightsCount 2 reads actions 0 and 1 and returns targets[1].Pawn as the survivor, which is the wrong half of the script, and no other count helps. With firstFightIndex 2 and fightsCount 2, the opening action is number 2, where both sides strike, so by the rule already in Execute the event's own pawn starts the action. The last action is number 3, the survivor is targets[3].Pawn, and the pawn action receives two-element arrays holding entries 2 and 3 with a count of 2.

The bounds need restating. The existing comment requires fightsCount to be at least 1 and no larger than either array; now firstFightIndex + fightsCount must not exceed either length, and firstFightIndex must not be negative. I write that as a contract, in the same way as the present one, without adding checks. A negative start, or a last index past the end of the fight actions, still fails on the array reads in Execute, before any parameters are built.

Several comments speak of the first scripted action, or say the action receives every target. Those statements hold only for the default start, so the header and the note above the opener rule now talk about the first fight played. The summary on GetSurvivingPawn, which says the survivor sits at the same index as the last fight action, stays true because both reads go through LastFightIndex. The helper relies on Array.Copy, so the file gains a using for System.

A test should pin the default first: omitting the new argument passes the same array instances and gives the same survivor as before. It should then cover the four-fight script with a start of 2, checking the opener, the survivor and the contents of both arrays handed over. A start of 3 with a count of 1 is worth having too, since there the opening and last fight are the same action. Finally, a start of 1 with a count of 2 checks that the survivor comes from targets[2] even though the trimmed arrays still carry the unused fourth fight.

@@ -1,9 +1,13 @@
 /*
  * Attack chain event that starts a whole melee exchange between the pawn pair through one
- * fight-start pawn action. The first scripted fight action decides which pawn opens the fight, and
- * the last one decides who dies. The action receives every target and fight action along with the
- * count to play. Registration of the fight and cleanup on completion come from the attack base.
+ * fight-start pawn action. The exchange plays the scripted fights from the beginning unless it is
+ * told to begin at a later one. The first fight action played decides which pawn opens the fight,
+ * and the last one played decides who dies. The action receives the targets and fight actions from
+ * the beginning of the exchange onwards, along with the count to play. Registration of the fight
+ * and cleanup on completion come from the attack base.
  */
+using System;
+
 namespace Cyrotor.Mercury.Presentation
 {
     public class ChainRLUDSEvent_RLUDS : ChainRLUDSEvent_Attack
@@ -13,21 +17,38 @@
         protected AnimationFightAction[] animationFightActions;
 
         /// <summary>
-        /// Number of fights played. The code reads index fightsCount - 1 of both targets and
-        /// animationFightActions, so it must be at least 1 and no larger than either array.
+        /// Number of fights played, counted from firstFightIndex. It must be at least 1, and
+        /// firstFightIndex + fightsCount must be no larger than the length of either targets or
+        /// animationFightActions.
         /// </summary>
         protected int fightsCount;
+
+        /// <summary>
+        /// Index in both targets and animationFightActions of the fight that opens the exchange.
+        /// Must not be negative. Fights before it are not played.
+        /// </summary>
+        protected int firstFightIndex;
+
+        /// <summary>
+        /// Index in both targets and animationFightActions of the last fight played.
+        /// </summary>
+        protected int LastFightIndex
+        {
+            get { return firstFightIndex + fightsCount - 1; }
+        }
 
         protected ChoreographyRoleType strikerUnitRole;
 
         public ChainRLUDSEvent_RLUDS(PresentationPawn pawn, float time, float expectedDuration,
             PawnWithExtra[] targets, PawnPair pair, AnimationFightAction[] animationFightActions, 
-            int fightsCount, ChoreographyRoleType strikerUnitRole, PresentationUnitsFightData fightData) : base(pawn, time, expectedDuration, pair, fightData)
+            int fightsCount, ChoreographyRoleType strikerUnitRole, PresentationUnitsFightData fightData,
+            int firstFightIndex = 0) : base(pawn, time, expectedDuration, pair, fightData)
         {
             this.targets = targets;
             this.animationFightActions = animationFightActions;
             this.fightsCount = fightsCount;
             this.strikerUnitRole = strikerUnitRole;
+            this.firstFightIndex = firstFightIndex;
         }
 
         public override bool Execute(UnitAction unitAction, int groupAction, ChainRLUDSEvent.EventComplete uponCompletion)
@@ -37,15 +58,15 @@
                 return false;
             }
 
-            AnimationFightAction animationFightAction = animationFightActions[0];
-            AnimationFightAction lastFightAction = animationFightActions[fightsCount - 1];
+            AnimationFightAction animationFightAction = animationFightActions[firstFightIndex];
+            AnimationFightAction lastFightAction = animationFightActions[LastFightIndex];
             PresentationPawn attackerPawn = pair.AttackerPawn;
             PresentationPawn defenderPawn = pair.DefenderPawn;
 
 
             PresentationPawn pawn;
 
-            // When both sides strike in the first fight, the event's own pawn starts the action.
+            // When both sides strike in the first fight played, the event's own pawn starts the action.
             // Otherwise the single striker does, falling back to the defender whenever the
             // attacker is not marked as striker.
             if (animationFightAction.IsAttackerStriker && animationFightAction.IsDefenderStriker)
@@ -69,9 +90,10 @@
                 true,
                 fightData);
 
-            pawnAction.SetPawnActionParameters(new PawnActionMeleeStartFightParameters(ref sequence, targets, fightsCount)
+            pawnAction.SetPawnActionParameters(new PawnActionMeleeStartFightParameters(ref sequence,
+                SkipEarlierFights(targets), fightsCount)
             {
-                AnimationFightActions = animationFightActions,
+                AnimationFightActions = SkipEarlierFights(animationFightActions),
                 AllowTargetChargeAttack = true,
                 ForbidRotationAnimation = true
             });
@@ -90,7 +112,23 @@
         /// </summary>
         protected override PresentationPawn GetSurvivingPawn()
         {
-            return targets[fightsCount - 1].Pawn;
+            return targets[LastFightIndex].Pawn;
+        }
+
+        /// <summary>
+        /// Leaves out the entries before firstFightIndex, because the pawn action is given only a
+        /// count and no starting index. When nothing is skipped the array itself is returned.
+        /// </summary>
+        private T[] SkipEarlierFights<T>(T[] entries)
+        {
+            if (firstFightIndex == 0)
+            {
+                return entries;
+            }
+
+            var remaining = new T[entries.Length - firstFightIndex];
+            Array.Copy(entries, firstFightIndex, remaining, 0, remaining.Length);
+            return remaining;
         }
     }
 }
